The tie-break screen's moving pieces do not reliably finish where they should. The bar and reel can stay slightly transparent after fading in, and the winner can stop a little short of the spot it is sliding back to, and be left there. The bar itself can swing past its own end when the odds are close to 0 or 1, and can jump beyond its target on a slow frame. Each piece should end exactly at its intended opacity or position, and the bar should stay within its ends. The pacing of the sequence should stay as it is.

The tie-break screen is made of a few small animations, and each has an obvious place to end: the bar and reel fully opaque once faded in, the winner standing on `mStartPos`, the bar centre somewhere from 0 to 1. The present code aims at those values but does not always arrive at them. The errors are small, yet they are left standing on screen, so I treat them as one visual problem.

The first cause is the loop shape. Every timed transition runs `while(rate.Execute(TimeMan.deltaGameTime))` and applies `rate.Get()` inside the body. When `Execute` returns false, the body does not run again, so whatever the last pass applied is what remains. `mLerpActorRate` already gets an explicit final value of 1 after its loop, with a comment saying that the loop can end before the eased value reaches 1. The fade-in and the two endings use the same pattern without that last step.

For the fade-in, suppose the last pass applies 0.95 to `mBack` and `mSlot`. Under the present lines nothing after the loop in that block raises it, so both stay at 0.95 going into the wait that follows. With a final `SetAlphaRate(1f)` on each, they sit at 1 however the frames fall. The exact shortfall depends on frame timing and on how `RateChanger` steps, which I would confirm, but setting the end value is right either way: if the loop already reached 1, the extra calls repeat it.

The winner's slide matters more, because the actor is not an overlay. It interpolates from `start_pos` to `target_pos` with a weight falling from 1 towards 0. If the last eased weight is 0.01 and the winner began 100 units away, it stops 1 unit from `mStartPos`. No position is written between the end of that loop and the check on the actor that follows it. Writing `mStartPos` after the loop makes the remaining distance 0.

Both endings contain the same slide, differing only in whether `mPlayer` or `mEnemy` moves. I could write the landing twice, but the two copies have to agree on the weight, the fade and now the final values as well. I prefer to move the slide into one sequence that takes the actor. Each ending then steps it with `MoveNext` and yields once per step, which keeps one frame per pass and the same 0.5 duration, so the pacing does not shift.

Some ordering has to survive that move. `RemoveSequence(cCharacterMover)` must still come before the slide, or the bar-following movers would go on overwriting the position. The stop button must still be destroyed before the fade. I leave both in the endings and share only the motion. An iterator body does not start until its first `MoveNext`, so the winner's starting position is read after the movers are removed, in the same frame as today.

I also have the shared slide set the bar and reel to alpha 0 when it finishes. That keeps its promise simple: when it is done, the overlay is invisible and the actor is home, without relying on what the ending does next. The animation change guarded by `if(mPlayer != null)`, and its enemy counterpart, stay in the endings.

The bar has two separate faults. The sway target is `Mathf.Sin(angle)*mMoveBarTargetRange + mMoveBarTargetCenter` with no limit. The neighbouring comment works through centre 0.5 and range 0.05, giving 0.45 to 0.55, which is harmless. The game passes the win rate as `tieWinRate/100.0f`, so a rate of 100 probably arrives here as a centre of 1. With the same range, the target then runs from 0.95 to 1.05 and asks for a bar centre beyond the end.

Limiting the target to 0 through 1 turns that 1.05 into 1 and leaves 0.95 alone, while the 0.5 case gives exactly the values it gives now. I considered moving the centre inwards so the full swing always fits, but then certain odds would hover around 0.95 and look less certain than they are. Resting against the end and dipping back reads better. A range of 0 with a centre of 1 or 0 still pins the target at that end.

The second bar fault is the chase step. It adds the gap times `mMoveBarLerpSpeed * TimeMan.deltaGameTime`, and the comment puts that product at about 0.25 at 60 fps with a speed of 15. The product passes 1 once a frame takes longer than 1/15 of a second. With the bar at 0.5, a target of 1 and a frame of 0.1 seconds, the fraction is 1.5 and the bar lands at 1.25. Capping the fraction at 1 lands it at 1. At 60 fps the step is still 0.25 and the bar goes to 0.625, the same as today.

These two limits support each other. With the target inside 0 to 1 and a step that never exceeds the gap, a bar that starts in that range cannot leave it. Clamping only the drawn value would hide the symptom while the stored rate still overshot and had to swing back, so I prefer to correct the step. An exponential decay would be independent of frame rate, but it would also change the feel at ordinary rates, and I want that untouched. `TimeMan` may already limit long frames; the cap is harmless if so.

A test should pin the end states rather than the frames between them: bar and reel at alpha 1 after the fade-in, the winner's view position equal to `mStartPos` after a win and after a loss, and the bar rate within 0 to 1 for win rates of 0, 0.5 and 1, including one long frame of about 0.1 seconds. The sequence must also still end by itself, since the game loops on `TieBattle.IsExec()` until the battle is over.

@@ -76,7 +76,10 @@
 		{
 			// Each frame closes the fraction speed × deltaGameTime of the remaining gap; at 60 fps
 			// that is about 15 × 0.0167 = 0.25, a quarter of the gap.
-			mMoveBarRate += ((mMoveBarTargetRate - mMoveBarRate) * mMoveBarLerpSpeed * TimeMan.deltaGameTime);
+			// On a long frame the fraction would exceed 1 and throw the bar past its target, so it
+			// is capped at the whole gap.
+			float step = Mathf.Min(mMoveBarLerpSpeed * TimeMan.deltaGameTime, 1f);
+			mMoveBarRate += (mMoveBarTargetRate - mMoveBarRate) * step;
 			if(mBack != null)
 			{
 				// mBack stays null until ExecBattleSlot creates it, so the value keeps updating
@@ -99,7 +102,10 @@
 			
 			// With center 0.5 and range 0.05 the target stays between 0.45 and 0.55; a range of 0
 			// pins it to the center.
-			mMoveBarTargetRate = Mathf.Sin(angle)*mMoveBarTargetRange + mMoveBarTargetCenter;
+			// A center close to 0 or 1 would sway past the end of the bar, so the target is held
+			// inside it; the bar then rests against the end for part of each cycle.
+			float sway_rate = Mathf.Sin(angle)*mMoveBarTargetRange + mMoveBarTargetCenter;
+			mMoveBarTargetRate = MathUtil.Clamp(sway_rate, 0f, 1f);
 			
 			// Advances five full sine cycles per second of game time.
 			angle += Mathf.PI*2f*TimeMan.deltaGameTime*5f;
@@ -160,6 +166,34 @@
 		// leave the actors on their bar spots.
 		mLerpActorRate = 1f;
 	}
+
+	/// <summary>
+	/// Shared by both endings: slides the winning actor from its current spot to mStartPos while
+	/// the bar and slot fade out. Stop the cCharacterMover sequences first, or they overwrite the
+	/// position set here.
+	/// </summary>
+	IEnumerator SeqReturnWinner(GameEngine.Actor winner)
+	{
+		// The same 1-to-0 rate fades the bar and slot and serves as the lerp weight: at 1 the
+		// winner stays at its current spot, at 0 it reaches mStartPos.
+		MathUtil.RateChanger rate = new MathUtil.RateChanger(1f, 0f, 0.5f);
+		Vector3 from_pos = winner.viewObject.transform.position;
+
+		while(rate.Execute(TimeMan.deltaGameTime))
+		{
+			winner.viewObject.transform.position = Vector3.Lerp(mStartPos, from_pos, MathUtil.Get1IsSlowSlow(rate.Get()));
+			mBack.SetAlphaRate(rate.Get());
+			mSlot.SetAlphaRate(rate.Get());
+			yield return null;
+		}
+
+		// The loop can end before the rate reaches 0, so the end state is set exactly; otherwise
+		// the winner would be left slightly off its spot.
+		winner.viewObject.transform.position = mStartPos;
+		mBack.SetAlphaRate(0f);
+		mSlot.SetAlphaRate(0f);
+	}
+
 	enum State
 	{
 		BattleStart,
@@ -230,25 +264,17 @@
 			}
 		}
 		
-		// The same 1-to-0 rate fades the bar and slot and serves as the lerp weight: at 1 the
-		// player stays at its current spot, at 0 it reaches mStartPos.
-		MathUtil.RateChanger rate = new MathUtil.RateChanger(1f, 0f, 0.5f);
-
-		// Stops the bar-following movers so they no longer overwrite the player position set in
-		// the loop below.
+		// Stops the bar-following movers so they no longer overwrite the player position set by
+		// the slide below.
 		RemoveSequence(cCharacterMover);
 		
-		Vector3 start_pos = mStartPos;
-		Vector3 target_pos = mPlayer.viewObject.transform.position;
 		if(mBtnStop != null)
 		{
 			mBtnStop.DestroyAll();
 		}
-		while(rate.Execute(TimeMan.deltaGameTime))
-		{
-			mPlayer.viewObject.transform.position = Vector3.Lerp(start_pos, target_pos, MathUtil.Get1IsSlowSlow(rate.Get()));
-			mBack.SetAlphaRate(rate.Get());
-			mSlot.SetAlphaRate(rate.Get());
+		IEnumerator slide = SeqReturnWinner(mPlayer);
+		while(slide.MoveNext())
+		{
 			yield return null;
 		}
 		if(mPlayer != null)
@@ -294,21 +320,15 @@
 			}
 		}
 		
-		MathUtil.RateChanger rate = new MathUtil.RateChanger(1f, 0f, 0.5f);
-
 		RemoveSequence(cCharacterMover);
 		
-		Vector3 start_pos = mStartPos;
-		Vector3 target_pos = mEnemy.viewObject.transform.position;
 		if(mBtnStop != null)
 		{
 			mBtnStop.DestroyAll();
 		}
-		while(rate.Execute(TimeMan.deltaGameTime))
-		{
-			mEnemy.viewObject.transform.position = Vector3.Lerp(start_pos, target_pos, MathUtil.Get1IsSlowSlow(rate.Get()));
-			mBack.SetAlphaRate(rate.Get());
-			mSlot.SetAlphaRate(rate.Get());
+		IEnumerator slide = SeqReturnWinner(mEnemy);
+		while(slide.MoveNext())
+		{
 			yield return null;
 		}
 		if(mEnemy != null)
@@ -364,6 +384,10 @@
 				mSlot.SetAlphaRate(rate.Get());
 				yield return null;
 			}
+			// The loop can end before the rate reaches 1, which would leave the bar and slot
+			// slightly transparent while the reel spins.
+			mBack.SetAlphaRate(1f);
+			mSlot.SetAlphaRate(1f);
 		}
 		{
 			IEnumerator wait = TimeMan.Wait(0.25f, TimeMan.ELevel.GameTime);
